Listening for a context starting and ending has no natural end of life. A subscriber has to keep hold of both handlers and pass them back to unsubscribe, so inline handlers are awkward and a forgotten unsubscribe is easy to miss. We want a subscription that can be held as one disposable object and that ends when it is disposed, with repeat disposal harmless. Existing subscribe and unsubscribe calls, and existing tracker implementations, must keep working unchanged.

SubscribeForContextNotification returns void. Whoever calls it gets nothing back that represents the subscription, so the only way out is UnSubscribeForContextNotification with the started and ended delegates supplied again. That forces every subscriber to store two handlers, or to use named methods, purely so it can clean up later. The comments do not point this out either: the summary on the subscribe side says only that you will know when a context starts and ends.

This matters because the tracker is bound as a singleton in the application, so a handler left behind probably keeps its owner reachable for as long as the program runs, and keeps firing on it. Declaring a context already follows a friendlier pattern, since callers put the result of DeclareContext in a using statement. Listening to a context deserves the same shape.

The obvious route is to change the return type of SubscribeForContextNotification or add another member to the interface. Either would break GlobalContextTracker, which implements the interface, and any test double that does the same. A default interface body would need a newer language version and runtime, which I would have to confirm. An extension method, ListenForContext, avoids all of that: it is built from the two existing members, works with any implementation, and leaves present calls alone. I keep it beside the interface so it is found with it.

Take a control that passes two lambdas, a => Show(a) and a => Hide(a). With the void method, writing the same lambdas again in the unsubscribe call generally creates different delegates, so a tracker that matches by delegate would most likely not find them. With ListenForContext the returned object captures the very delegates that were registered, and disposing it passes those same two back.

Disposing twice needs care. If the same handlers were registered again after the first disposal, a second unsubscribe could take away that newer registration. So the subscription clears its stored action before invoking it: the first Dispose unsubscribes once, and the second finds null and does nothing. I do not make this safe against simultaneous disposal from several threads, as nothing here suggests the tracker is used that way. One thing still has to be checked: the unsubscribe summary speaks of removing all subscriptions for a particular subscriber, so if one object holds two subscriptions to the same context type, disposing one may affect the other, depending on how the tracker matches them.

The comments on both existing methods should say how the two styles relate, so a reader of either finds the disposable form. A test with a fake tracker should pin down that ListenForContext subscribes once with the handlers it was given, that nothing is unsubscribed before disposal, that the first Dispose unsubscribes with the same delegate instances, and that a second Dispose makes no further call.

@@ -21,7 +21,9 @@
         ContextType GetCurrentContextOfType<ContextType>();
 
         /// <summary>
-        /// Subscribe your handler up so you know whenever a context starts and ends
+        /// Subscribe your handler up so you know whenever a context starts and ends.
+        /// To end it, pass the same delegates to UnSubscribeForContextNotification, or use
+        /// <see cref="GlobalContextTrackerExtensions.ListenForContext{ContextType}"/> to get a disposable subscription instead.
         /// </summary>
         /// <typeparam name="ContextType">Context type to listen to</typeparam>
         /// <param name="contextStarted">Action to invoke when the context starts</param>
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Remove all subscriptions for notification when a context starts or ends for a particular subscriber.
+        /// Subscriptions made with ListenForContext do this themselves when they are disposed.
         /// </summary>
         /// <typeparam name="ContextType">Context Type notification is being removed for</typeparam>
         /// <param name="contextStarted">Delegate on the interested client side of the action that should start if the context is activated</param>
@@ -44,4 +47,39 @@
         /// <returns>True means the class is the current context</returns>
         bool IsContextActive<ContextType>();
     }
+
+    public static class GlobalContextTrackerExtensions
+    {
+        /// <summary>
+        /// Subscribes for notification of a context starting and ending until the returned object is disposed
+        /// </summary>
+        /// <typeparam name="ContextType">Context type to listen to</typeparam>
+        /// <param name="tracker">Tracker to subscribe to</param>
+        /// <param name="contextStarted">Action to invoke when the context starts</param>
+        /// <param name="contextEnded">Action to invoke when the context ends</param>
+        /// <returns>The subscription. Dispose it to stop listening; disposing it again does nothing</returns>
+        public static IDisposable ListenForContext<ContextType>(this IGlobalContextTracker tracker, Action<ContextType> contextStarted, Action<ContextType> contextEnded) where ContextType : class, IGlobalContext
+        {
+            tracker.SubscribeForContextNotification(contextStarted, contextEnded);
+            return new ContextSubscription(() => tracker.UnSubscribeForContextNotification(contextStarted, contextEnded));
+        }
+
+        private sealed class ContextSubscription : IDisposable
+        {
+            private Action _unsubscribe;
+
+            public ContextSubscription(Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first so a second Dispose cannot remove a newer subscription of the same handlers
+                var unsubscribe = _unsubscribe;
+                _unsubscribe = null;
+                unsubscribe?.Invoke();
+            }
+        }
+    }
 }
